A wire built from in-memory lines always gets the name "surface" and no local coordinate system. Several such wires in one model therefore cannot be told apart by name, and lines defined in their own frame have to be transformed by the caller, although BuildPart already applies a local coordinate system. Let callers choose the name and, optionally, the index of a local coordinate system when they create a PRCPolyWire from lines. A missing or empty name should mean "surface", and an index below -1 should be rejected immediately. Existing construction from lines alone must behave as it does today.

The constructor that takes a PRCFileStructure and a Part3DLines fixes two things the caller might want to decide. It passes the literal "surface" as the name to PRCContentPRCBaseWithGraphics, and it sets LocalCoordSystemIndex to -1. The only real inputs are the file structure and the lines, so every wire built this way has the same name and the same lack of placement.

The placement half is odd, because the class already supports it. BuildPart starts with the parent matrix and, when LocalCoordSystemIndex is not -1, multiplies the matrix of the selected entry in CoordSystems on the left. In this class only the construction from lines is missing a way in. A caller whose points are expressed in a local frame has to bake the transform into the points, which loses the frame as a separate piece of the model.

The name half shows up in the built scene. BuildPart falls back to "node" only when the name is null, and the comment there says that the group id starts with the name followed by a dot, then the element type and the parent reference count. Take two wires, one for an axis and one for an outline. Today both are named "surface", and both group ids begin with "surface.". When the caller passes "axis" and "outline", the ids begin with "axis." and "outline." instead, and the nodes can be distinguished by what they represent.

I add a second constructor that takes the name and an optional coordinate system index, and I turn the present one into a call to it with the default name. The alternative is to append optional parameters to the existing constructor. That would also compile for callers that pass two arguments, but it would remove the exact two-parameter signature, and keeping that signature costs only a few lines. The index stays optional in the new constructor because choosing a name is probably the more common wish, and nobody should have to spell out -1 to get it.

The value -1 now has three roles: the default argument, the lower limit of the check and the test in BuildPart. I give it one public constant, NO_LOCAL_COORD_SYSTEM, so that these cannot drift apart and a caller computing an index can say "none" explicitly. The name "surface" becomes a private constant, since a caller who wants it can simply use the shorter constructor. Neither value changes, so a wire made from lines alone still has the name "surface" and the index -1.

Names need one decision of their own. BuildPart's fallback covers null but not an empty string, so an empty name would give a group id that begins with the dot. I could widen the fallback in BuildPart, but that would also alter the result for wires read from a stream with an empty name, which is outside this request. I therefore normalise in the new constructor, where null and empty both become "surface". The fallback to "node" stays as it is, and a short comment says that it serves wires read from a stream.

The index needs a check at the lower end. BuildPart compares only against -1, so a value such as -5 would be treated as a real index and would fail on the lookup in CoordSystems, long after the mistake was made. With the check, -5 raises ArgumentOutOfRangeException in the constructor. The check runs before PRCTessBaseDataAdd, so a rejected wire does not leave its lines behind in the shared tessellation store.

I do not check the upper end in the constructor. A caller may reasonably create the wire first and register the coordinate system afterwards, and a strict check would forbid that order. The parameter documentation states that the entry must exist by the time BuildPart runs. An index that is too large therefore still fails at the lookup. Index 0 is a valid first entry and must not be confused with "none", which holds because both the check and the test in BuildPart compare with -1 and not with 0.

The matrix order needs no change. With index 2, BuildPart computes CoordSystems[2].ToMatrix() * f, where f is the parent matrix, so the local placement is applied first. With the default index, f remains the parent matrix. I expect the base fields written for a wire to include both the name and the index, since neither is a new field, so the stored format should be unaffected. That still has to be checked in WriteBase.

A test should pin the compatible path first: a wire built from lines alone has the name "surface" and LocalCoordSystemIndex -1. Next come the name "axis" with no index, the name "axis" with index 0, and null and empty names that both yield "surface". For index -5 the test should expect the exception and also confirm that the tessellation store has not grown. A last case should build a part with a translated coordinate system under a rotated parent, because that combination would reveal a swapped multiplication.

@@ -1,7 +1,9 @@
 /*
  * Represents a polyline wire item whose line segments are stored in the shared tessellation table
  * and referenced by TessIndex. It is either built from in-memory lines, which are registered in
- * the file structure, or read from a PRC stream. Write outputs the type code, base fields and user
+ * the file structure, or read from a PRC stream. A wire built from lines takes the name and the
+ * local coordinate system index that its creator passes, or "surface" and none by default.
+ * Write outputs the type code, base fields and user
  * data in the order ReadFromFile reads them. BuildPart applies any local coordinate system,
  * fetches the tessellation and wraps the resulting part in a one-child group.
  */
@@ -21,6 +23,17 @@
 
 namespace Mirilix.PRC.Types.RI {
     public class PRCPolyWire : APRCRepresentationItem {
+        /// <summary>
+        /// Name of a wire built from lines when its creator supplies none.
+        /// </summary>
+        private const string DEFAULT_NAME = "surface";
+
+        /// <summary>
+        /// Value of LocalCoordSystemIndex for a wire without a local coordinate system. BuildPart
+        /// then uses the parent matrix unchanged.
+        /// </summary>
+        public const int NO_LOCAL_COORD_SYSTEM = -1;
+
         private PRCUserData m_oUserData;
 
         /// <summary>
@@ -36,12 +49,30 @@
         }
 
         /// <summary>
-        /// Adds pLines to the tessellation store and keeps the returned index. A coordinate system
-        /// index of -1 means the parent matrix is used unchanged.
+        /// Builds a wire from pLines with the default name and without a local coordinate system.
         /// </summary>
-        public PRCPolyWire( PRCFileStructure pFileStructure, Part3DLines pLines ) : base( TYPE_RI_PolyWire ) {
-            ContentPRCBaseWithGraphics = new PRCContentPRCBaseWithGraphics( pFileStructure.ParentFile, IsReferenceable, "surface" );
-            LocalCoordSystemIndex = -1;
+        public PRCPolyWire( PRCFileStructure pFileStructure, Part3DLines pLines )
+            : this( pFileStructure, pLines, DEFAULT_NAME ) {
+        }
+
+        /// <summary>
+        /// Adds pLines to the tessellation store and keeps the returned index.
+        /// </summary>
+        /// <param name="pFileStructure">File structure that stores the lines.</param>
+        /// <param name="pLines">Line segments, expressed in the local coordinate system if one is given.</param>
+        /// <param name="pName">Name of the wire. Null or empty selects the default name.</param>
+        /// <param name="nLocalCoordSystemIndex">
+        /// Index into the coordinate systems of the file structure, or NO_LOCAL_COORD_SYSTEM. The
+        /// entry must exist by the time BuildPart runs; it is not looked up here.
+        /// </param>
+        public PRCPolyWire( PRCFileStructure pFileStructure, Part3DLines pLines, string pName, int nLocalCoordSystemIndex = NO_LOCAL_COORD_SYSTEM ) : base( TYPE_RI_PolyWire ) {
+            // Checked before the lines are registered, so a rejected wire leaves no tessellation behind.
+            if ( nLocalCoordSystemIndex < NO_LOCAL_COORD_SYSTEM ) {
+                throw new ArgumentOutOfRangeException( "nLocalCoordSystemIndex", nLocalCoordSystemIndex, "coordinate system index must be -1 (none) or greater" );
+            }
+            string name = string.IsNullOrEmpty( pName ) ? DEFAULT_NAME : pName;
+            ContentPRCBaseWithGraphics = new PRCContentPRCBaseWithGraphics( pFileStructure.ParentFile, IsReferenceable, name );
+            LocalCoordSystemIndex = nLocalCoordSystemIndex;
             TessIndex = pFileStructure.FileStructureTessellation.PRCTessBaseDataAdd( pLines );
             UserData = new PRCUserData();
         }
@@ -71,7 +102,7 @@
 
         internal override APart3D BuildPart( Device pDevice, Annotation3D pAnnotation3D, Matrix pParentMatrix, Shader3D pShader, PRCProductOccurrence pParentPO ) {
             Matrix f = pParentMatrix;
-            if ( LocalCoordSystemIndex != -1 ) {
+            if ( LocalCoordSystemIndex != NO_LOCAL_COORD_SYSTEM ) {
                 // The local matrix goes on the left, so it is applied before the parent transform.
                 f = FileStructure.FileStructureGlobals.GlobalData.CoordSystems[ LocalCoordSystemIndex ].ToMatrix() * f;
             }
@@ -86,6 +117,8 @@
             APart3D ap3d = v.BuildPart( pDevice, pAnnotation3D, name, f, ModelVisible.FrontAndBack, null );
             List<APart3D> l = new List<APart3D>( 1 );
             l.Add( ap3d );
+            // A wire built from lines always gets a name, so the fallback serves wires read from a
+            // stream.
             string nodeName = name ?? "node";
             // The group id is the name, a dot, the element type in decimal and the parent
             // reference count joined together. The group carries the same matrix f that was given
